Drag previews on the configuration surface belong to the wrong object once something else has been dragged before. If a site is dragged over the surface and taken away again, dragging a network afterwards brings the old site preview back, and dragging a second site still shows the first one. A leftover zone preview also stops the green connection line from being created for a zone that is already in the configuration. The previews should always match the object being dragged now, while leaving and re-entering with the same object keeps its preview as today.

The entry handler treats the existence of an adorner as the whole story. Its summary says so plainly: each of the four blocks creates its adorner once, on the first entry with a matching object, and later entries make an existing adorner visible whatever is being dragged. Leaving does not reset anything, because the leave handler only hides the adorners and the fields stay set for the next entry. So the state outlives the drag it was built for, and nothing records which object it belongs to.

Take a site A that is dragged in and out, followed by a network N. On the second entry siteAdorner is not null, so the handler skips the block that reads the data as a Site and makes the old preview visible again. The user drags a network and sees site A next to the network icon. With a record of the previewed object, that entry compares A with N, finds them different, takes A's adorner out of the layer and clears the field. The site block then starts from null, reads the data as a Site, gets null and builds nothing.

The second case is quieter but just as wrong. Site A is dragged in and out, then site B is dragged in. Today siteAdorner is still set, so B is never read for the preview and the surface shows A. After the change A and B are different references, the old adorner goes, and the block builds a preview for B. A check on type alone, such as showing the site adorner only when the data is a Site, would fix the network example but still show A here. That is why I want to compare the object itself.

Zones and the green line have the same root. The comment above showConnection says that any drag while a zone adorner exists is kept from creating the line. So if a new zone has been previewed once and the user then drags a different zone that is already in the configuration, the leftover adorner appears and a line that does not exist yet is not created. Clearing the leftover first makes zoneAdorner null, so the membership test runs for the zone at hand. The comment also claims that a zone already present is kept from creating the line, while the condition below it sets out to suppress the line only for absent zones, so I correct that text as well.

Drag-over makes things worse for the line. When no link is temporary it sets connectionAdorner to visible on every move, without asking what is being dragged. Hiding the wrong adorners at entry would therefore not be enough: a line left from a leg would come back on the first move of a site. I could repeat a type check there, but then two handlers would have to agree on the rule. If the stale adorners are really gone and their fields are null, drag-over needs no new logic, only a comment that says why showing the line is safe.

I considered swapping the content of an existing adorner instead, for example by assigning the new site to the control inside it. That depends on each preview control redrawing itself when its property changes, which I would have to check for every type, and the stacking order would need refreshing too. Discarding and rebuilding uses the creation code that already runs on a first entry. It costs one small control per newly dragged object, which is nothing at the pace of a human drag.

I also considered removing the adorners in the leave handler. That looks simpler, but WPF raises enter and leave events as the pointer crosses child elements too, so a single drag can leave and re-enter many times. Rebuilding every time would probably make the line jump to a new start point in the middle of a drag. Keeping the leave handler as a pure hide and discarding only when a different object enters preserves what re-entry does today.

The comparison should be by reference. An in-process drag normally hands back the same instance on each read, so re-entry compares equal and returns at once. Data without this format yields null, which differs from any previous object and so clears the old previews; that is right, since nothing should be shown for a foreign drag. On the very first entry with such data null equals null and there is nothing to clear. Removal has to skip null fields, because usually only one of the four is set.

One limit remains: starting a second drag with the very same object looks identical to re-entry, so its adorner is reused if nothing else has cleared it. The drop handling probably clears its own adorner, but that still has to be checked. If it does, the remembered object does no harm, because the null checks rebuild the preview. The added field also keeps the last dragged object referenced, which a preview control already does today for a site or a zone.

A test should enter with one site, leave, and enter with a network, then expect exactly one adorner on the layer, the network's. It should also enter with two sites in turn and expect the second site in the preview, enter with a leg and then a site and expect no line after a drag-over, and enter, leave and re-enter with one object and expect the same adorner instance to be visible again. A new zone followed by one already in the configuration should give the line and no zone preview.

@@ -4,7 +4,8 @@
  * finds, it builds a translucent adorner for a site, a network, or a zone that is not yet in the
  * configuration, or a green line for a leg or an already-present zone. Drag-over moves these
  * adorners with the pointer and drag-leave hides them. The four adorner fields are shared across
- * handlers, and an existing adorner is made visible again rather than rebuilt. The file also
+ * handlers. While the same object is dragged, an existing adorner is made visible again rather
+ * than rebuilt; when a different object enters, the old adorners are discarded. The file also
  * handles Ctrl+wheel zoom clamped to 0.3–2.0, highlighting a link while its context menu is open,
  * and starting a captured mouse drag on a left-button press.
  */
@@ -26,11 +27,44 @@
     internal partial class ConfigurationControl : UserControl, IAcceptsDropData<Site>, IAcceptsDropData<Network>, IAcceptsDropData<AssignSchemeZone> {
 
         /// <summary>
-        /// The four blocks are independent: each creates its adorner once, on the first entry that
-        /// carries a matching object, and on later entries an existing adorner is made visible
-        /// whatever is being dragged.
+        /// The dragged object the current adorners belong to. It is kept on drag-leave, so that
+        /// re-entering with the same object finds its adorners again.
+        /// </summary>
+        private object previewedObject;
+
+        /// <summary>
+        /// Discards all adorners when they belong to a different object than the one being dragged
+        /// now. Data without the configuration format arrives as null and counts as different too.
+        /// </summary>
+        private void DiscardStalePreviews(object draggedObject) {
+            if (ReferenceEquals(previewedObject, draggedObject))
+                return;
+
+            previewedObject = draggedObject;
+            RemovePreview(siteAdorner);
+            siteAdorner = null;
+            RemovePreview(networkAdorner);
+            networkAdorner = null;
+            RemovePreview(zoneAdorner);
+            zoneAdorner = null;
+            RemovePreview(connectionAdorner);
+            connectionAdorner = null;
+        }
+
+        private void RemovePreview(Adorner adorner) {
+            if (adorner != null) {
+                AdornerLayer.GetAdornerLayer(this).Remove(adorner);
+            }
+        }
+
+        /// <summary>
+        /// Adorners left over from a different object are discarded first. After that each of the
+        /// four blocks creates its adorner on the first entry that carries a matching object, and
+        /// makes it visible again when the same object re-enters.
         /// </summary>
         private void UserControl_PreviewDragEnter(object sender, System.Windows.DragEventArgs e) {
+            DiscardStalePreviews(e.Data.GetData("SI10NetworkConfiguration"));
+
             if (siteAdorner == null) {
                 Site site = e.Data.GetData("SI10NetworkConfiguration") as Site;
                 if (site != null) {
@@ -88,9 +122,9 @@
                 networkAdorner.Visibility = Visibility.Visible;
             }
 
-            // A zone not yet in the configuration gets its own preview and no connection line. A
-            // zone already present, or any drag while a zone adorner already exists, is likewise
-            // kept from creating the line through this flag.
+            // A zone not yet in the configuration gets its own preview and no connection line. An
+            // adorner that already exists here was built for this same zone, so re-entry keeps the
+            // line from being created as well. A zone already present leaves the flag set.
             bool showConnection = true;
             if (zoneAdorner == null) {
                 AssignSchemeZone assignSchemeZone = e.Data.GetData("SI10NetworkConfiguration") as AssignSchemeZone;
@@ -181,6 +215,8 @@
                     connectionAdorner.Visibility = Visibility.Collapsed;
                 }
                 else {
+                    // Safe to show without checking the data: drag-enter has already discarded
+                    // any line that belonged to a different object.
                     connectionAdorner.Visibility = Visibility.Visible;
                 }
                 // Called after moving the line end so the adorner reflects the new geometry.
@@ -218,8 +254,8 @@
         }
 
         /// <summary>
-        /// Adorners are only hidden, not removed, so the fields stay set and the next drag entry
-        /// reuses them.
+        /// Adorners are only hidden, not removed, so the fields stay set and the next entry with
+        /// the same object reuses them. An entry with a different object discards them.
         /// </summary>
         private void UserControl_PreviewDragLeave(object sender, System.Windows.DragEventArgs e) {
             if (siteAdorner != null) {
